The clicker's HOT word can only be forced from the keyboard with E. On a gamepad, the right bumper, right trigger and Action1 all force SUPER, and no button or trigger gives HOT. A controller player can never choose HOT, and so cannot play the SUPER/HOT rhythm the way a keyboard player does.

The left bumper and the left trigger should force HOT, mirroring the right side. A held left trigger should count as one press, just as the right trigger does today. Keyboard behaviour and the right-side controls should stay exactly as they are.

In Update, the view reads three gamepad inputs: RightBumper.WasPressed, the right trigger crossing 0.5, and Action1.WasPressed. Each of them sets clicker to true and calls DisplayNext, so each forces the SUPER variant. The only place that sets clicker to false before DisplayNext is the E key, checked with Input.GetKeyDown(KeyCode.E) in Update and again in the SHGUIinput.any branch of ReactToInputKeyboard, where it is limited to the "Keyboard/Mouse" device. A controller has no way to ask for HOT. The gap is plain in the input block: every gamepad path assigns clicker = true.

The right trigger gets special handling because it is an analog axis, not a button with WasPressed. The code compares RightTrigger against 0.5f to get triggerDown, counts a press only when triggerDown is true and unclicked was true, and then stores !triggerDown back into unclicked. That is edge detection, so holding the trigger does not fire DisplayNext every frame. A left trigger needs the same treatment, and copying those three steps by hand with a second bool would duplicate the pattern. I would rather pull the edge detection into a small private helper, TriggerPressed, that takes the trigger value and a ref to its released flag. The right trigger then uses unclicked and the left trigger uses a new leftUnclicked field that starts true.

One trap comes with the helper. The present if statement joins its conditions with ||, so if the helper were called inside that condition, short-circuiting would skip it whenever RightBumper.WasPressed was already true. unclicked would then not be updated that frame. The current code avoids this because it computes triggerDown before the if and sets unclicked after it. To keep that guarantee I call the helper for both triggers before either if, storing superTrigger and hotTrigger in locals. Both released flags are updated every frame, whatever else is pressed.

The right-hand behaviour stays identical. Before, a press counted when value > 0.5 and unclicked, and unclicked became !(value > 0.5). The helper computes down = value > 0.5f, returns down && released, and sets released = !down. The trigger value reaches the float parameter through the same implicit conversion the existing comparison already relies on. For example, hold the right trigger at 0.8 for three frames from rest. Today that is one press on the first frame and nothing on the next two. With the helper it is the same: the first call returns true and clears unclicked, and the next two return false.

For HOT I add a second if after the SUPER one. It sets clicker to false and calls DisplayNext when LeftBumper.WasPressed or hotTrigger is true. This mirrors what the E key does just above it. It is a separate block, not an else, so that an E press, a SUPER press and a HOT press all in one frame each still produce their own word, the same as the E key and the right side behave together now. Today, holding the left trigger at 0.8 for three frames does nothing. With the change it shows one HOT (or the textQueue entry at the current counter, in the regular font), adds 0.4 to speed, resets noInteractionTimer to 1 and clears the instruction subtitles.

I considered adding Action2 as a HOT button next to Action1. On many pads that button is the usual back or cancel action, and the SHGUI layer probably maps it to something like esc. Binding it here could fight with leaving the app, so I leave it out. The bumpers and triggers are the natural pair: the right side already means SUPER, so the left side meaning HOT is easy to learn.

Speed interacts with this as it does with any press. Each HOT press runs through DisplayNext, so it adds 0.4 exactly like a SUPER press. Alternating left and right quickly builds speed toward the 0.95 threshold that launches APPnextlevel at the same rate as hammering one side. That matches the keyboard, where mixing E and other keys also counts every press. The counter also advances on every press, so the textQueue messages appear at the same press numbers whichever side is used.

One edge case is whether the SHGUI layer also reports a bumper press as a generic key through ReactToInputKeyboard. If it does, the left bumper could call DisplayNext twice in one frame. The right bumper and Action1 already go through the same direct InControl checks in Update, so the left side adds no new kind of risk, but this is worth checking on a real pad. The E-key paths in Update and ReactToInputKeyboard stay unchanged.

Beyond Update and the helper, a few comments need updating. The header comment should say which gamepad controls force SUPER and which force HOT. The unclicked comment in Update should describe the shared helper instead of the inline logic. The new field needs a short doc comment next to unclicked. The instruction subtitles still only mention 'E'. Adding a gamepad line would need a new localized string, so I leave them for a separate change.

A test should pin down several things. With the left trigger held above 0.5 across frames, DisplayNext runs once, and again only after the trigger drops to 0.5 or below and rises again. A left bumper press always leaves clicker as true after DisplayNext's flip, meaning HOT was shown. Right trigger edge detection is unchanged when the right bumper is pressed in the same frame, because unclicked must still track the trigger. And a value of exactly 0.5 must not count as down on either side, since the comparison is strict.

@@ -3,7 +3,9 @@
  * or the textQueue entry for the current counter when that entry is non-empty. speed rises by 0.4
  * per press and drains at 2 per second, and once it passes 0.95 the view launches APPnextlevel.
  * After a second without a press, looping instruction subtitles are queued. The constructor forces
- * TextManager on and remembers its earlier state, which esc restores.
+ * TextManager on and remembers its earlier state, which esc restores. On a gamepad the right
+ * bumper, right trigger and Action1 force SUPER, and the left bumper and left trigger force HOT,
+ * mirroring the E key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,15 +72,21 @@
 			this.clicker = false;
 			this.DisplayNext();
 		}
-		// unclicked records whether the trigger was released last frame, so a held trigger counts
-		// as one press.
-		bool triggerDown = InputManager.ActiveDevice.RightTrigger > 0.5f;
-		if (InputManager.ActiveDevice.RightBumper.WasPressed || (triggerDown && this.unclicked) || InputManager.ActiveDevice.Action1.WasPressed)
+		// Both triggers are read before any press is handled, so their released flags are updated
+		// every frame and a held trigger counts as one press.
+		bool superTrigger = this.TriggerPressed(InputManager.ActiveDevice.RightTrigger, ref this.unclicked);
+		bool hotTrigger = this.TriggerPressed(InputManager.ActiveDevice.LeftTrigger, ref this.leftUnclicked);
+		if (InputManager.ActiveDevice.RightBumper.WasPressed || superTrigger || InputManager.ActiveDevice.Action1.WasPressed)
 		{
 			this.clicker = true;
 			this.DisplayNext();
 		}
-		this.unclicked = !triggerDown;
+		// The left bumper and left trigger are the gamepad counterpart of the E key.
+		if (InputManager.ActiveDevice.LeftBumper.WasPressed || hotTrigger)
+		{
+			this.clicker = false;
+			this.DisplayNext();
+		}
 		if (this.speed > 0.95f)
 		{
 			MonoBehaviourSingleton<SHGUI>.Instance.LaunchAppByName("APPnextlevel");
@@ -95,6 +103,18 @@
 			TextManager.AddSubtitleToQueue(LocalizationManager.Instance.GetLocalized("press 'E' to HOT"));
 			this.displayedInstructions = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns true on the frame a trigger first goes above 0.5 after being released. released
+	/// carries that state between frames, so a held trigger counts as one press.
+	/// </summary>
+	private bool TriggerPressed(float value, ref bool released)
+	{
+		bool down = value > 0.5f;
+		bool pressed = down && released;
+		released = !down;
+		return pressed;
 	}
 
 	private string GetTextFromQueue(int i)
@@ -217,7 +237,15 @@
 
 	private float noInteractionTimer = 1f;
 
+	/// <summary>
+	/// Whether the right trigger was released last frame.
+	/// </summary>
 	private bool unclicked = true;
+
+	/// <summary>
+	/// Whether the left trigger was released last frame.
+	/// </summary>
+	private bool leftUnclicked = true;
 
 	private bool clicker = true;
 
